ProducesApiErrors accepts any status code and declares an ErrorDto body for it without question. Passing a success or informational code such as 200 or 204 quietly gives the OpenAPI document an error body where none belongs. Repeating a code in one call declares it twice. Registration should reject codes outside 4xx/5xx before declaring anything, and should declare each code once per call.

Today ProducesApiErrors loops over its params array and calls Produces<ErrorDto> with "application/json" for every element as it comes. Nothing looks at the value. ProducesApiErrors(200) therefore adds an ErrorDto response for 200. On a route that also declares its real success type, that either clashes with it or replaces it in the generated document. ProducesApiErrors(204) claims a JSON body on No Content. ProducesApiErrors(404, 404) adds two identical 404 entries. The class promises "JSON ErrorDto error responses", and only 4xx and 5xx codes fit that promise. The helper is public and takes arbitrary ints, so this is a gap in its own contract rather than a theoretical worry.

A non-error code is a programming mistake at endpoint registration, so failing fast is the right response. Filtering it out silently would hide the mistake. I will throw ArgumentOutOfRangeException naming statusCodes and carrying the offending value. The accepted range is 400 through 599. The lower bound can use StatusCodes.Status400BadRequest. StatusCodes has no 599 constant, so the upper bound is a literal. All codes are validated in a first pass, before any Produces call. A bad code late in the array must not leave the builder with half of its entries already attached. Duplicates are different. Repeating a code is harmless in intent, so I skip the repeat instead of throwing. A second pass declares a code only when Array.IndexOf finds its first occurrence at the current position. That keeps first-occurrence order, and for arrays this short a HashSet is not worth it.

This only deduplicates within one call. A route that chains ProducesDeviceQueryErrors and then ProducesDeviceAccessErrors still declares 404 in both. The builder gives no cheap way to inspect earlier metadata, and fixing that is a separate concern. The named helpers each pass distinct codes between 400 and 503, and DeviceReadEndpoints only uses ProducesDeviceReadErrors and ProducesDeviceQueryErrors, so every existing registration yields exactly the entries it does today. An empty array still adds nothing and returns the builder. The file needs `using System;` for Array and ArgumentOutOfRangeException. The inline comment about "each code adds its own Produces entry" stops being true and has to change, and the header comment should state the new contract.

Examples: ProducesApiErrors(404, 409, 404) currently declares 404, 409 and 404. Afterwards it declares 404 and 409, in that order. ProducesApiErrors(400, 200) currently declares both. Afterwards the validation pass throws on 200 before 400 is attached, so the application fails at startup rather than publishing a misleading document. ProducesDeviceWriteErrors still declares its six codes unchanged.

A test should cover four cases. 399 and 600 throw ArgumentOutOfRangeException, while 400 and 599 are accepted. A repeated code produces a single ProducesResponseTypeMetadata entry. A failing call attaches no metadata at all. Each named helper's declared status set is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that declare JSON ErrorDto error responses in the OpenAPI metadata of a route.
  * They add description only and do not change what a handler returns at runtime. ProducesApiErrors
- * does the work, and each named helper forwards a fixed set of status codes to it. Every method
- * returns the same builder so calls can be chained during endpoint registration.
+ * does the work, and each named helper forwards a fixed set of status codes to it. Only 4xx and
+ * 5xx codes are accepted, since only those carry an ErrorDto body, and a code repeated within one
+ * call is declared once. Every method returns the same builder so calls can be chained during
+ * endpoint registration.
  */
+using System;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 
@@ -19,10 +22,25 @@
     /// <summary>Declare the JSON <see cref="ErrorDto"/> body for the given status codes.</summary>
     public static RouteHandlerBuilder ProducesApiErrors(this RouteHandlerBuilder builder, params int[] statusCodes)
     {
-        // Each code adds its own Produces entry. An empty array adds nothing and returns the
-        // builder unchanged.
+        // Validate every code before declaring any, so a bad code never leaves the builder with
+        // part of the set attached. Only client and server error codes carry an ErrorDto body.
         foreach (var status in statusCodes)
+        {
+            if (status < StatusCodes.Status400BadRequest || status > 599)
+                throw new ArgumentOutOfRangeException(
+                    nameof(statusCodes), status,
+                    "Only 4xx and 5xx status codes carry an ErrorDto body.");
+        }
+
+        // Each distinct code adds one Produces entry, in first-occurrence order; a repeated code
+        // is skipped. An empty array adds nothing and returns the builder unchanged.
+        for (var i = 0; i < statusCodes.Length; i++)
+        {
+            var status = statusCodes[i];
+            if (Array.IndexOf(statusCodes, status) < i)
+                continue;
             builder.Produces<ErrorDto>(status, "application/json");
+        }
         return builder;
     }
 
